Every kind of map icon states its protocol number twice, once in the serializer attribute and once as the enum constant. Nothing forces the two to agree, so a slip in one would put the wrong code on the wire without a compile error. The attributes are also written in a long, fully qualified form that buries the names. Each code should be stated once, as the constant, and the attributes should read briefly. Wire numbers, member names and serialized names must stay as they are. Code that inspects the attributes by reflection will no longer find a number there.

EMapIconType is a protocol enum: protobuf-net turns each member into an integer when it writes and back into a member when it reads. Today every member carries a ProtoEnum attribute with a Name and a Value, followed by the member with its own constant. Codex_EMapIconType, for example, has Value=3 in the attribute and = 3 on the next line. The header comment has to promise that the two always match, because nothing in the language checks it.

That promise is the weak spot. When Value is set, protobuf-net takes it as the wire number, and the C# constant only decides what the program sees in memory. If the two ever part, the code compiles, comparisons inside the program still work, and only the exchange with the other side goes wrong. A mistake of that sort is hard to trace, since whoever reads the constant sees the right number.

The risk is greatest when someone extends the list. The members from Civilian onward are packed tightly, with no blank lines between them, and the natural way to add another is to copy the last pair and adjust it. That means changing a name in two places and a number in two places. Forgetting the number in the attribute is the easiest slip of the lot, and it is the one with no visible symptom in the source.

Value exists for an enum whose wire number has to differ from its constant. No member here needs that, as each pair holds the same integer. When Value is left out, protobuf-net falls back to the constant of the member. So I drop Value throughout and leave the constant as the single statement of the code. The explicit constants have to stay, since implicit numbering would go wrong at the gap between Find at 9 and Gather at 11.

The second awkwardness is the spelling. Each attribute is written with global::, the full namespace, the Attribute suffix and a verbatim string, although no name contains a character that needs the @ prefix. The file already has using ProtoBuf, so ProtoEnum and ProtoContract resolve without any qualification. With the short form the identifier is the first thing one notices on the line, which suits a table of names and numbers. No new import is needed.

I considered removing the ProtoEnum attributes altogether, since the Name equals the identifier and the library would probably derive the same name by itself. I prefer to keep Name. It records the serialized name separately from the C# identifier, so a later rename in code would not quietly rename the value in an exported schema. It is also the smaller step: the type keeps an explicit contract and every member keeps its explicit marker. I also leave out nameof, because tying Name to the identifier would lose that separation, and it would demand a newer language version than the file needs now.

Camera shows that the outcome does not move. Under the present lines its attribute says Value=27 and its constant is 27, so protobuf-net writes 27. Under the new lines the attribute has only the name "Camera", the library uses the constant, and it writes 27 again. Reading 27 yields Camera both before and after. The same holds for the zero member: Invalid_EMapIconType has Value=0 and constant 0 now, and constant 0 alone afterwards.

A hypothetical slip shows the gain. Suppose someone copies the Champion pair to add a member with constant 32 but leaves Value=31 in the attribute. In the present style that member goes out as 31, which the other side takes for Champion. In the new style there is no second number to forget, so the member goes out as 32. Picking a wrong constant is still possible, but then the error stands in the one place where a reviewer looks for the code.

The gaps in the numbering need no special care. The header says that 10, 13 and 14 have no member, and that stays true because I touch no constant. A cast such as (EMapIconType)13 compiles as before, and Enum.IsDefined still returns false for it. Callers work with the members themselves: the escort objective compares its icon with EMapIconType.Invalid_EMapIconType, and the map icon event takes an EMapIconType in its constructor. Neither depends on how the attribute is written.

The one difference from outside concerns reflection. Code that fetches the ProtoEnum attribute of a member and reads its Value directly would no longer get the code from it. I doubt that anything in the program does so, because casting the member to int gives the same number with less effort, but a quick search for uses of the attribute is still worth making. The fallback to the constant should also be confirmed against the protobuf-net version that the project references.

The header comment has to change along with the attributes, since it explains the wire number through a Value that no longer exists. I want it to say that no attribute sets a Value, that the constant is therefore the wire number, and that changing a constant changes the wire format. That last point matters more than before, because the constant now carries the whole responsibility. The sentence on Name matching the identifier stays valid, as does the comment above Civilian about the missing suffix.

A test should pin the numbers as literals and not derive them from the enum, otherwise it would agree with any mistake. For every member it would serialize a small message with a field of this type, check that the encoded integer is the expected one, and read it back to the same member. Good probes are Find at 9, Gather at 11, Hide at 12, Loot at 15 and Champion at 31, which cover the edges of the gaps and the top of the range. Zero deserves its own case, because a serializer may omit a default value, so there the check belongs on the member that is read back. Comparing the schema names before and after would cover the Name side.

@@ -1,16 +1,17 @@
 /*
- * Defines the codes that protobuf-net reads and writes for kinds of map icon. In each member, the
- * ProtoEnum Value equals the C# constant, so the number on the wire is the member's own integer.
+ * Defines the codes that protobuf-net reads and writes for kinds of map icon. No ProtoEnum
+ * attribute here sets a Value, so protobuf-net takes the member's C# constant as the number on the
+ * wire. That constant is the only place where a code is written down, and changing it changes the
+ * wire format. The attribute Name always matches the C# identifier.
  * Codes run from 0 to 31, but 10, 13 and 14 have no member. A cast such as (EMapIconType)13 still
- * compiles, and Enum.IsDefined returns false for it. The attribute Name always matches the C#
- * identifier.
+ * compiles, and Enum.IsDefined returns false for it.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 namespace AcierProtocol
 {
-    [global::ProtoBuf.ProtoContractAttribute(Name=@"EMapIconType")]
+    [ProtoContract(Name = "EMapIconType")]
     public enum EMapIconType
     {
             
@@ -18,28 +19,28 @@
         /// Because this member is 0, a new field or array element of this enum reads as
         /// Invalid_EMapIconType until something assigns it.
         /// </summary>
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Invalid_EMapIconType", Value=0)]
+        [ProtoEnum(Name = "Invalid_EMapIconType")]
         Invalid_EMapIconType = 0,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Target_EMapIconType", Value=1)]
+        [ProtoEnum(Name = "Target_EMapIconType")]
         Target_EMapIconType = 1,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Assassinate_EMapIconType", Value=2)]
+        [ProtoEnum(Name = "Assassinate_EMapIconType")]
         Assassinate_EMapIconType = 2,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Codex_EMapIconType", Value=3)]
+        [ProtoEnum(Name = "Codex_EMapIconType")]
         Codex_EMapIconType = 3,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Coins_EMapIconType", Value=4)]
+        [ProtoEnum(Name = "Coins_EMapIconType")]
         Coins_EMapIconType = 4,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Courtesan_EMapIconType", Value=5)]
+        [ProtoEnum(Name = "Courtesan_EMapIconType")]
         Courtesan_EMapIconType = 5,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Deliver_EMapIconType", Value=6)]
+        [ProtoEnum(Name = "Deliver_EMapIconType")]
         Deliver_EMapIconType = 6,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Doctor_EMapIconType", Value=7)]
+        [ProtoEnum(Name = "Doctor_EMapIconType")]
         Doctor_EMapIconType = 7,
             
         /// <summary>
@@ -47,75 +48,75 @@
         /// EMissionAreaType.Escape_EMissionAreaType is 4. These enums share no numbering, so a
         /// value cast from one to another lands on an unrelated member.
         /// </summary>
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Escape_EMapIconType", Value=8)]
+        [ProtoEnum(Name = "Escape_EMapIconType")]
         Escape_EMapIconType = 8,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Find_EMapIconType", Value=9)]
+        [ProtoEnum(Name = "Find_EMapIconType")]
         Find_EMapIconType = 9,
             
         /// <summary>
         /// Find is 9 and Gather jumps to 11, so no member has the value 10. Counting up from 0
         /// therefore does not walk only named icons.
         /// </summary>
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Gather_EMapIconType", Value=11)]
+        [ProtoEnum(Name = "Gather_EMapIconType")]
         Gather_EMapIconType = 11,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Hide_EMapIconType", Value=12)]
+        [ProtoEnum(Name = "Hide_EMapIconType")]
         Hide_EMapIconType = 12,
             
         /// <summary>
         /// After Hide at 12 the next code is 15, so 13 and 14 have no name.
         /// </summary>
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Loot_EMapIconType", Value=15)]
+        [ProtoEnum(Name = "Loot_EMapIconType")]
         Loot_EMapIconType = 15,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Plant_EMapIconType", Value=16)]
+        [ProtoEnum(Name = "Plant_EMapIconType")]
         Plant_EMapIconType = 16,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Player_EMapIconType", Value=17)]
+        [ProtoEnum(Name = "Player_EMapIconType")]
         Player_EMapIconType = 17,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Enemy_EMapIconType", Value=18)]
+        [ProtoEnum(Name = "Enemy_EMapIconType")]
         Enemy_EMapIconType = 18,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"MovingCover_EMapIconType", Value=19)]
+        [ProtoEnum(Name = "MovingCover_EMapIconType")]
         MovingCover_EMapIconType = 19,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"FreeCaptured_EMapIconType", Value=20)]
+        [ProtoEnum(Name = "FreeCaptured_EMapIconType")]
         FreeCaptured_EMapIconType = 20,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Follow_EMapIconType", Value=21)]
+        [ProtoEnum(Name = "Follow_EMapIconType")]
         Follow_EMapIconType = 21,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Reach_EMapIconType", Value=22)]
+        [ProtoEnum(Name = "Reach_EMapIconType")]
         Reach_EMapIconType = 22,
             
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"UnknownTarget_EMapIconType", Value=23)]
+        [ProtoEnum(Name = "UnknownTarget_EMapIconType")]
         UnknownTarget_EMapIconType = 23,
             
         /// <summary>
         /// Highest value of the original set; the members after it take 25 to 31. A received
         /// number outside this set is not one of these named members.
         /// </summary>
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Chest_EMapIconType", Value=24)]
+        [ProtoEnum(Name = "Chest_EMapIconType")]
         Chest_EMapIconType = 24,
         /// <summary>
         /// From here on, neither the members nor their attribute Names carry the _EMapIconType
         /// suffix. Only the number is encoded, so the change in naming has no effect on the wire.
         /// </summary>
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Civilian", Value=25)]
+        [ProtoEnum(Name = "Civilian")]
         Civilian = 25,
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Helicopter", Value=26)]
+        [ProtoEnum(Name = "Helicopter")]
         Helicopter = 26,
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Camera", Value=27)]
+        [ProtoEnum(Name = "Camera")]
         Camera = 27,
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"AlarmPoint", Value=28)]
+        [ProtoEnum(Name = "AlarmPoint")]
         AlarmPoint = 28,
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"RestrictedZone", Value=29)]
+        [ProtoEnum(Name = "RestrictedZone")]
         RestrictedZone = 29,
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Archer", Value=30)]
+        [ProtoEnum(Name = "Archer")]
         Archer = 30,
-        [global::ProtoBuf.ProtoEnumAttribute(Name=@"Champion", Value=31)]
+        [ProtoEnum(Name = "Champion")]
         Champion = 31,
     }
 }
